A Word hyperlink can point at a bookmark through its anchor attribute, either in the same document or inside an external target. Today that attribute is ignored: a link to a bookmark comes out with no cel at all, and an external link with a bookmark loses the bookmark. Cross-references matter in legal texts, so we want them kept. A link with only an anchor should give cel as "#" plus the bookmark name. One with a relationship target should give the target followed by "#" and the name, unless the target already contains "#". Links without an anchor, or whose r:id matches no relationship, must come out as they do now.

The only attribute of the hyperlink that feeds cel today is r:id. If it is present and matches a relationship, the relationship's Target is copied into cel as it stands. If it is absent, or nothing matches, the link goes out without cel, and the comment above the check says exactly that. That comment treats a missing r:id as a link with nowhere to go, which is not what it means in WordprocessingML.

A hyperlink has two ways to state its destination. The r:id attribute names a relationship and covers external addresses. The anchor attribute names a bookmark. On its own it means a place in the same document, and together with r:id it means a place inside the external target. Word writes the first form for entries in a table of contents and for links to a bookmark, so in a statute or regulation with internal references it is likely to be common.

Two inputs show the gap. A hyperlink with anchor "art5" and no r:id gives a link with typ "hiperlink" and no cel under the present lines; under the new ones it gets cel "#art5". A hyperlink whose r:id resolves to "http://example.com/act.htm" and whose anchor is "art5" gives cel "http://example.com/act.htm" now, so the reader lands at the top of the page. With the change it gives "http://example.com/act.htm#art5".

I put the result in cel rather than in a new attribute on the link. A fragment after "#" is the ordinary way to write a place within an address, and it lets one attribute carry the whole destination. A separate attribute would oblige every reader of the output to learn about it before any internal link worked. I write the bookmark name without escaping, so that it can be compared directly with the name in the source document.

The case that needs care is an r:id that matches no relationship while an anchor is also present. It is tempting to fall back to the anchor there, but the anchor then belongs to an external target that cannot be found, and "#art5" would claim it is a place in this document. That would be a wrong link instead of a missing one. So the anchor-only form hangs on the r:id being absent or empty, as an else branch of the existing check, and an unmatched r:id still yields no cel. The comment has to be rewritten, since its first half stops being true for links with an anchor.

The other edge is a target that already has a fragment, such as "act.htm#top" with anchor "art5". An address can hold only one fragment, so adding a second "#" would produce something ambiguous. I return such a target untouched, which is also what it gives today. A missing Target attribute is passed through as before, so the joining step neither hides nor alters whatever happens in that case. With no anchor, the joining step returns the target it was given, so ordinary external links keep their present cel.

For reading the anchor, I take the namespace from the hyperlink element's own name instead of writing the WordprocessingML address out as a literal. The attribute is qualified with the same namespace as its element, so this follows whichever namespace the document uses. It goes through the same CommonSharedXAttributeExtensions.Value call as r:id, which is already used there on an attribute that may be absent.

The paragraph controller takes the nodes from GetXml and adds them to its own list. It still receives a single link element, so nothing has to change there. What still has to be checked is whether the code that later consumes cel accepts a value starting with "#", and whether bookmarks are carried into the output under the same names. If they are not, the reference is at least preserved in the data, but it probably would not lead anywhere when clicked.

Tests should pin down five inputs: an anchor alone, an r:id alone, both together, both with a target that already contains "#", and an anchor beside an r:id that matches nothing. The last one matters most, because it is the one where a later simplification of the branches would quietly turn a missing destination into a false one. The r:id-only case should compare cel with the exact relationship target, to show that plain external links are not touched.

@@ -1,8 +1,9 @@
 /*
  * Converts a WordprocessingML hyperlink into a single link element of type hiperlink. The r:id
  * attribute is looked up among the document relationships held by the shared BaseWordmlController
- * to fill the cel target. The hyperlink's runs and content controls are handed to nested run and
- * sdt controllers, and their output is appended in document order.
+ * to fill the cel target. The anchor attribute adds the bookmark within that target, or within the
+ * same document when there is no r:id. The hyperlink's runs and content controls are handed to
+ * nested run and sdt controllers, and their output is appended in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class WordmlHyperlinkElementController : WordmlElementController
     {
+        // Stands between an address and the bookmark inside it; a cel that starts with it points
+        // to a bookmark in the same document.
+        private const string FragmentSeparator = "#";
+
         public WordmlHyperlinkElementController(XElement wordmlElementXml, BaseWordmlController wordmlController)
             : base(wordmlElementXml, wordmlController)
         {
@@ -30,8 +35,11 @@
 
             string rId = CommonSharedXAttributeExtensions.Value(WordmlElementXml.Attribute(XName.Get("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships")));
 
-            // With no r:id, or with no relationship whose Id matches it, the link is emitted
-            // without a cel attribute.
+            string anchor = GetAnchor();
+
+            // With no r:id the anchor alone gives the target. With neither of them, or with no
+            // relationship whose Id matches the r:id, the link is emitted without a cel attribute:
+            // an anchor that belongs to an unknown target must not pass for a local bookmark.
             if (rId.IsNotNullOrEmpty())
             {
                 var xRel = WordmlController.GetRelationships().Elements()
@@ -40,8 +48,14 @@
 
                 if (xRel != null)
                 {
-                    xLink.Add(new XAttribute("cel", CommonSharedXAttributeExtensions.Value(xRel.Attribute("Target"))));
+                    string target = CommonSharedXAttributeExtensions.Value(xRel.Attribute("Target"));
+
+                    xLink.Add(new XAttribute("cel", AppendAnchor(target, anchor)));
                 }
+            }
+            else if (anchor.IsNotNullOrEmpty())
+            {
+                xLink.Add(new XAttribute("cel", FragmentSeparator + anchor));
             }
 
             foreach (XElement xChild in WordmlElementXml.Elements())
@@ -77,5 +91,31 @@
 
             return lNode.ToArray();
         }
+
+        // The anchor attribute is qualified with the same namespace as the hyperlink element, so
+        // its name is built from the element itself.
+        private string GetAnchor()
+        {
+            XName anchorName = WordmlElementXml.Name.Namespace + "anchor";
+
+            return CommonSharedXAttributeExtensions.Value(WordmlElementXml.Attribute(anchorName));
+        }
+
+        // Joins a relationship target with the bookmark inside it. A target that already carries
+        // a fragment is returned as it stands, because an address can hold only one.
+        private static string AppendAnchor(string target, string anchor)
+        {
+            if (target == null || !anchor.IsNotNullOrEmpty())
+            {
+                return target;
+            }
+
+            if (target.Contains(FragmentSeparator))
+            {
+                return target;
+            }
+
+            return target + FragmentSeparator + anchor;
+        }
     }
 }
